RES_InviteFriend spells out its list of eight fields three separate times, once each for measuring, writing and reading, and only a comment in the header asks people to keep the three in step. A field put in the wrong place in just one of them still compiles, and can silently give wrong values. I want the field order stated once, so that length, save and load cannot disagree about it. The bytes on the wire, the public fields and methods, and the ID header behaviour must all stay exactly as they are today.

The message has eight fields, and the present code lists them in GetLength, again in Save and again in Load. Each list has the same order: nErrCode, nFriendIndex, strFriendMid, nRewardFriendsCoin, nHeart, nFriendsCoin, nExceedMoneyLimitType and then the nested oUserMoneyInfo. Nothing ties the three together except the header comment, which says that any field added must appear at the same position in all three methods. That comment admits the weakness: the rule exists, but only a careful reader enforces it.

The compiler helps very little here. Four of the eight fields are 32-bit integers, and three of those are uint handled by the same pair of calls, SaveUInt and LoadUInt. If someone exchanges nRewardFriendsCoin and nFriendsCoin in Load alone, every type still matches and the stream is consumed at the same pace. No exception comes out of it; the two amounts simply trade places. Leaving a field out of GetLength is just as quiet at compile time, and then the reported length no longer matches what Save writes.

Take a message with nRewardFriendsCoin at 10 and nFriendsCoin at 250. The three present lists do agree, so Save writes 10 and later 250, and Load puts them back where they came from. With the two names exchanged in Load only, the reader ends up with a reward of 250 and a balance of 10. Program code elsewhere takes values such as strFriendMid and nFriendIndex straight from this message for its popups, so a slip of this kind would go directly to what the player sees.

What I want is one place that holds the order. I describe each field by its three operations, measure, write and read, in a small private Field class, and keep one static array of them, aFields, in wire order. GetLength, Save and Load then each walk that array and invoke their own operation. The three operations for a field sit next to each other, so a mismatch between SaveUInt and LoadInt, say, is also much easier to spot than when the calls live in different methods.

With the same 10 and 250, the new loops make the same serializer calls as before. Save reaches the fourth entry and calls SaveUInt with 10, then the sixth and calls SaveUInt with 250; Load reaches the same two entries and assigns 10 and 250 to the same fields. If somebody exchanges those two entries by mistake, all three operations move together, so the client still reads back what it wrote. The order would then differ from what the server expects, of course, so the array does not remove the need to respect the protocol. It only removes the chance of the class disagreeing with itself.

A second input worth following is a reply with nErrCode 0, nHeart 65535 and nExceedMoneyLimitType -128, the extremes of the two narrow types. Today these go through SaveInt, SaveUShort and SaveSByte and return through LoadInt, LoadUShort and LoadSByte. The entries call the very same functions with the very same typed fields, and no value passes through object or a wider integer on the way. So 65535 and -128 are treated just as they are now, and there is no boxing or narrowing to think about.

I consider an alternative in which one method visits the fields and takes a measuring, a writing or a reading visitor. It would tie the type of each field to all three operations, which is slightly stronger. But the message uses six different kinds of value, so three visitors would need around twenty small methods to serve eight fields. That is more code than the duplication it replaces. Deriving the length by saving into a scratch buffer is another way to lose one list, but it would do real writing work for a simple sum and change what GetLength calls.

Field takes all three operations through its constructor and keeps them readonly. I prefer that to settable members, because an entry that lacks its read operation then fails to compile instead of hitting a null delegate when the first reply arrives. The lambdas receive the message as an argument and capture nothing, so a single static array serves every instance and creating a message costs no more than it does today. The price is one delegate call per field, which should not matter for a message this small.

The ID header stays out of the array. Whether it is present depends on the sub-message flag, and on reading it is checked and can raise an exception rather than being stored, so it is not a field like the others. In each method the ID part keeps its place ahead of the field loop, and the three methods keep their signatures, so callers notice nothing.

The nested message needs a little care. Load currently hands the existing oUserMoneyInfo object to LoadMessage and does not assign a new one, which means the field must not be null at that point. The last entry does the same, reading the field from the message at the moment it is invoked, so an instance that a caller has replaced beforehand is still the one that gets filled. The warning about null moves with the call, because that is where the next person will look for it.

The other comments have to follow as well. The header's instruction about three positions becomes false, so it now points to the single list. The two remarks on the ranges of nHeart and nExceedMoneyLimitType describe the fields rather than the length sum, so they fit better beside the declarations.

A test should fill every field with a distinct value, including 65535 and -128, save it, load it into a fresh instance and compare field by field. Distinct values matter, since equal amounts would hide an exchange. It should also check that GetLength equals the number of bytes written, with the sub-message flag both off and on, and compare the bytes against a fixed expected sequence, as only that pins the order the server relies on.

@@ -2,8 +2,8 @@
  * Encodes a response made of scalar and string fields followed by a nested USER_MONEYINFO message.
  * Save writes the optional big-endian ID and then the fields. Load reads them back in the same
  * order, and GetLength adds up the same fields, the nested message included. The sub-message flag
- * controls only this message's own ID header. Any field added must appear at the same position in
- * all three methods.
+ * controls only this message's own ID header. aFields states the field order once for all three
+ * methods, so a new field needs a single entry there.
  */
 using System.IO;
 using Utils = XDR.Translator.Serializer;
@@ -34,17 +34,10 @@
         {
             nLength += Utils.GetIntLength(nMsgID);
         }
-        nLength += Utils.GetIntLength(nErrCode);
-        nLength += Utils.GetUIntLength(nFriendIndex);
-        nLength += Utils.GetStringLength(strFriendMid, "utf-8");
-        nLength += Utils.GetUIntLength(nRewardFriendsCoin);
-        // nHeart is an unsigned 16-bit value, so it ranges from 0 to 65535.
-        nLength += Utils.GetUShortLength(nHeart);
-        nLength += Utils.GetUIntLength(nFriendsCoin);
-        // nExceedMoneyLimitType is a signed byte, so its range is -128 to 127.
-        nLength += Utils.GetSByteLength(nExceedMoneyLimitType);
-        // The nested message is counted last because Save writes it last.
-        nLength += Utils.GetMessageLength(oUserMoneyInfo);
+        foreach (Field oField in aFields)
+        {
+            nLength += oField.GetLength(this);
+        }
 
         return nLength;
     }
@@ -55,14 +48,10 @@
         {
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
-        Utils.SaveInt(stream, nErrCode);
-        Utils.SaveUInt(stream, nFriendIndex);
-        Utils.SaveString(stream, strFriendMid, "utf-8");
-        Utils.SaveUInt(stream, nRewardFriendsCoin);
-        Utils.SaveUShort(stream, nHeart);
-        Utils.SaveUInt(stream, nFriendsCoin);
-        Utils.SaveSByte(stream, nExceedMoneyLimitType);
-        Utils.SaveMessage(stream, oUserMoneyInfo);
+        foreach (Field oField in aFields)
+        {
+            oField.Save(this, stream);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -75,16 +64,10 @@
                 throw new XDR.XDRException("RES_InviteFriend.Load() - Invalid message identifier");
             }
         }
-        nErrCode = Utils.LoadInt(stream);
-        nFriendIndex = Utils.LoadUInt(stream);
-        strFriendMid = Utils.LoadString(stream, "utf-8");
-        nRewardFriendsCoin = Utils.LoadUInt(stream);
-        nHeart = Utils.LoadUShort(stream);
-        nFriendsCoin = Utils.LoadUInt(stream);
-        nExceedMoneyLimitType = Utils.LoadSByte(stream);
-        // Load passes the existing oUserMoneyInfo instance instead of assigning a new one, so the
-        // field must not be null when Load runs.
-        Utils.LoadMessage(stream, oUserMoneyInfo);
+        foreach (Field oField in aFields)
+        {
+            oField.Load(this, stream);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -98,13 +81,60 @@
 
     private bool bSubMessageFlag;
 
+    private sealed class Field
+    {
+        public readonly System.Func<RES_InviteFriend, int> GetLength;
+        public readonly System.Action<RES_InviteFriend, BinaryWriter> Save;
+        public readonly System.Action<RES_InviteFriend, BinaryReader> Load;
+
+        public Field(System.Func<RES_InviteFriend, int> getLength, System.Action<RES_InviteFriend, BinaryWriter> save, System.Action<RES_InviteFriend, BinaryReader> load)
+        {
+            GetLength = getLength;
+            Save = save;
+            Load = load;
+        }
+    }
+
+    // One entry per field, in the order the fields have in the stream.
+    private static readonly Field[] aFields =
+    {
+        new Field(m => Utils.GetIntLength(m.nErrCode),
+            (m, s) => Utils.SaveInt(s, m.nErrCode),
+            (m, s) => m.nErrCode = Utils.LoadInt(s)),
+        new Field(m => Utils.GetUIntLength(m.nFriendIndex),
+            (m, s) => Utils.SaveUInt(s, m.nFriendIndex),
+            (m, s) => m.nFriendIndex = Utils.LoadUInt(s)),
+        new Field(m => Utils.GetStringLength(m.strFriendMid, "utf-8"),
+            (m, s) => Utils.SaveString(s, m.strFriendMid, "utf-8"),
+            (m, s) => m.strFriendMid = Utils.LoadString(s, "utf-8")),
+        new Field(m => Utils.GetUIntLength(m.nRewardFriendsCoin),
+            (m, s) => Utils.SaveUInt(s, m.nRewardFriendsCoin),
+            (m, s) => m.nRewardFriendsCoin = Utils.LoadUInt(s)),
+        new Field(m => Utils.GetUShortLength(m.nHeart),
+            (m, s) => Utils.SaveUShort(s, m.nHeart),
+            (m, s) => m.nHeart = Utils.LoadUShort(s)),
+        new Field(m => Utils.GetUIntLength(m.nFriendsCoin),
+            (m, s) => Utils.SaveUInt(s, m.nFriendsCoin),
+            (m, s) => m.nFriendsCoin = Utils.LoadUInt(s)),
+        new Field(m => Utils.GetSByteLength(m.nExceedMoneyLimitType),
+            (m, s) => Utils.SaveSByte(s, m.nExceedMoneyLimitType),
+            (m, s) => m.nExceedMoneyLimitType = Utils.LoadSByte(s)),
+        // Loading fills the existing oUserMoneyInfo instance instead of assigning a new one, so the
+        // field must not be null when Load runs.
+        new Field(m => Utils.GetMessageLength(m.oUserMoneyInfo),
+            (m, s) => Utils.SaveMessage(s, m.oUserMoneyInfo),
+            (m, s) => Utils.LoadMessage(s, m.oUserMoneyInfo)),
+    };
+
 
     public int nErrCode;
     public uint nFriendIndex;
     public string strFriendMid;
     public uint nRewardFriendsCoin;
+    // nHeart is an unsigned 16-bit value, so it ranges from 0 to 65535.
     public ushort nHeart;
     public uint nFriendsCoin;
+    // nExceedMoneyLimitType is a signed byte, so its range is -128 to 127.
     public sbyte nExceedMoneyLimitType;
     /// <summary>
     /// It is created with the instance so that GetLength, Save and Load have an object to pass to
